In the horizontal year editor used with complex period selection, typing 25 while 2024 is shown commits the year 25 instead of 2025. People routinely write years with one or two digits, so this lands them two thousand years away.

When the shown year is 100 or later, a committed entry below 100 should mean the year of the era ending in those two digits that is closest to the shown one, the earlier on a tie. The title, the reported selection and the change notification should all use that year. Longer entries, cancelled edits and titles showing a year below 100 should behave as today.

The commit path in OnFinishEdit takes the number from _numericElement.Value and uses it literally. If the edit is not cancelled, that number becomes the title text through value.ToString(), and if it differs from InitValue it goes to OnSelectedIndexChanged. SelectedValue returns the same raw number in editor mode. Nothing on this path asks whether the user meant a short form of a year.

With InitValue at 2024 and 25 typed, and assuming the editor passes 25 through, the title text becomes "25", 25 differs from 2024, and OnSelectedIndexChanged receives 25. SelectedValue also gives 25. That is formally correct when the era starts at year 1, but it is almost never what someone looking at 2024 wants. I want all three results to be 2025.

The rule I choose is proximity. Among the years of the era that end in the typed two digits, the one closest to InitValue wins. The obvious alternative is ToFourDigitYear on a calendar from System.Globalization, but that needs the right calendar, and the current culture's calendar is not necessarily the one the owner displays. It also has a fixed window that ignores the shown year. InitValue, Min and Max are already expressed in the numbering the title uses, so working from them avoids that question.

Simply putting the century of the shown year in front of the typed digits is not enough. With 2024 shown, 99 would become 2099, although 1999 is only 25 years away. With 1990 shown, 5 would become 1905, although 2005 is 15 years away. So CompleteYear looks at three candidates: the year in the shown century and the ones a century before and after. The nearest match always lies among those three, unless the era bounds exclude them all.

For 25 typed over 2024, the candidates are 1925, 2025 and 2125, at distances 99, 1 and 101, so 2025 is taken. For 74 typed over 2024, 1974 and 2074 are both 50 years away. The loop runs from the earliest candidate upwards and replaces the best one only on a strictly smaller distance, so 1974 stays. I prefer the past on a tie because a two-digit year more often refers to something that has already happened.

The era bounds matter as well. The editor is bounded by the era's first and last year, so a completed year must not leave that range either. Candidates outside Min and Max are skipped. If Max were 2030, typing 60 over 2024 would give 1960, because 2060 is not available. If no candidate fits, the typed number is returned as it is, so the element then commits exactly what it commits now.

Completion has to stay off when the shown year itself is below 100. In a young era where the title shows year 6, typing 12 means year 12, and there is no century to complete. IsShortEntry therefore requires InitValue to be at least 100. Calendars whose year count has only just passed 100 also work: with 113 shown, 14 becomes 114, while 80 remains 80 because it is 33 years away and 180 is 67 away.

There is a price. From 2024, the years 1 to 99 can no longer be reached with a single entry. They can still be reached in steps: entering 100 and then 99 shows year 99, and from there every entry is literal again. I think that is a fair exchange, since the editor delivers an int and cannot distinguish 25 from 0025 anyway. An entry of 100 or more passes through untouched, so three-digit and four-digit years remain exact.

A cancelled edit must not be affected. The value is still read on cancel, but completion happens only inside the !cancel branch, so the title text and the selection stay as they are. Within that branch I complete the value before assigning the text, so the later comparison with InitValue also sees the full year. As a consequence, typing 24 over 2024 resolves to 2024 and raises no change, where at present it raises a change to year 24.

SelectedValue needs its own attention, because a handler of the change probably reads it instead of relying only on the argument. If the editor kept 25 while the event announced 2025, the two would disagree. So after a commit I store the full year in _numericElement.Value. I do this once the editor is hidden and the text is visible again, but before OnSelectedIndexChanged runs, so a handler finds both in agreement. It also has to happen when no change is raised, as with 24 over 2024; otherwise SelectedValue would still give 24 afterwards.

While the editor is open, SelectedValue may be read before any commit, so in that state it completes the entry on the fly. When the editor is not active it returns the stored value unchanged. That distinction is deliberate: before the first edit the editor presumably holds some initial number, possibly a small one, and turning that into a plausible modern year would be misleading. After a cancel it likewise reports whatever the editor holds, as it does now.

One thing still has to be checked in NumericElement: what Value returns for input outside its bounds. If it raises 0 to a lower bound of 1, then 00 typed over 2024 resolves to 2001 rather than 2000, and a cleared field may behave the same way. If the lower bound is above 99, a short entry probably never arrives here as a small number, and completion does not take effect. Neither case makes the result less sensible than a jump to year 1, so I leave the editor's own limits alone.

Tests should pin the commits over 2024: 25 gives 2025, 99 gives 1999, 74 gives 1974, and 24 raises no change while SelectedValue is 2024. With 1990 shown, 5 should give 2005. With 6 shown, 12 should stay 12. An entry of 150 over 2024 should stay 150, and a cancelled 25 should leave the title text alone and raise nothing. For each committed case, the test should compare the title text, the event argument and SelectedValue as read inside the handler, since their agreement is the point of the feature.

@@ -2,6 +2,9 @@
  * Shows the current year of the month's era as title text and offers two ways to pick another
  * year. With complex period selection in a horizontal layout, it hides the text and shows a
  * numeric editor bounded by the era's first and last year, and it reports the editor's value.
+ * An entry below 100 is a short form there: it stands for the year of the era that ends with
+ * those two digits and is closest to the shown year. Typing 25 while 2024 is shown gives 2025.
+ * Entries are taken literally while the shown year itself is below 100.
  * Otherwise it uses the base list of years around the current one. The editor's FinishedEdit event
  * comes back through OnFinishEdit, which restores the text and raises the change, and Dispose
  * unhooks that handler. The owner's EditMonth tracks the one title being edited.
@@ -14,6 +17,10 @@
 {
     class YearPickerElement : DatePickerElement, IDisposable
     {
+        // Entries below this number are short forms, and it is also the distance between two
+        // years that end with the same two digits.
+        private const int YearsInCentury = 100;
+
         private NumericElement _numericElement;
 
         public YearPickerElement(DateTime month, CalendarElement owner, bool isHorizontal)
@@ -70,9 +77,14 @@
         {
             get
             {
-                // In editor mode the typed value takes the place of the list selection.
+                // In editor mode the entered year takes the place of the list selection. While the
+                // editor is open, its value may still be a short entry, so it is completed here.
+                // After a commit the editor already holds the full year.
                 if (Owner.ViewModel.PeriodSelectionType == C1PeriodSelectionType.Complex && IsHorizontal)
-                    return _numericElement.Value;
+                {
+                    int year = _numericElement.Value;
+                    return IsEditorActive ? CompleteYear(year) : year;
+                }
                 return SelectedKey;
             }
         }
@@ -96,6 +108,45 @@
         protected override void UpdateText()
         {
             TextElement.Text = Owner.GetYearName(InitValue, IsHorizontal);
+        }
+
+        // A short entry can only be completed when the shown year has a century to borrow. In the
+        // first 99 years of an era, a number such as 12 is already the full year.
+        private bool IsShortEntry(int typed)
+        {
+            return typed >= 0 && typed < YearsInCentury && InitValue >= YearsInCentury;
+        }
+
+        // Turns a short entry into the year that ends with the same two digits and is closest to
+        // the shown year. Any other entry is returned as it is.
+        private int CompleteYear(int typed)
+        {
+            if (!IsShortEntry(typed))
+                return typed;
+
+            // The closest match is in the century of the shown year or in one of its neighbours.
+            // With 2024 shown, 99 has the candidates 1999, 2099 and 2199, and 1999 is taken.
+            int sameCentury = InitValue - InitValue % YearsInCentury + typed;
+            int first = sameCentury - YearsInCentury;
+            int last = sameCentury + YearsInCentury;
+
+            // The typed number stays when the era contains none of the candidates.
+            int closest = typed;
+            int closestDistance = int.MaxValue;
+            for (int year = first; year <= last; year += YearsInCentury)
+            {
+                if (year < Min || year > Max)
+                    continue;
+                int distance = Math.Abs(year - InitValue);
+                // The strict comparison keeps the earlier year when two are equally close. With
+                // 2024 shown, 74 gives 1974 and not 2074.
+                if (distance < closestDistance)
+                {
+                    closest = year;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
         }
 
         internal override void StartEdit()
@@ -132,12 +183,20 @@
             // leaves the text and the selection unchanged.
             int value = _numericElement.Value;
             if(!cancel)
+            {
+                // A short entry becomes a full year before it is shown or compared.
+                value = CompleteYear(value);
                 TextElement.Text = value.ToString();
+            }
             _numericElement.Visible = false;
             // Clearing EditMonth means no title is being edited, so a later StartEdit has nothing
             // to commit.
             Owner.EditMonth = null;
             TextElement.Visible = true;
+            // The editor keeps the full year, so SelectedValue agrees with the raised value. This
+            // is also needed when a short entry stands for the current year and nothing is raised.
+            if (!cancel && _numericElement.Value != value)
+                _numericElement.Value = value;
             // A change is raised only for a committed value that differs from the current year.
             if (value != InitValue && !cancel)
                 OnSelectedIndexChanged(value);
